Dashed outlines of closed shapes show a flaw at the point where the outline begins. When the pattern finishes in the middle of a dash there and also begins with one, the two dashes touch but are stroked separately. That corner gets two line ends, while every other corner that falls inside a dash gets the requested join. On thick strokes this reads as a notch or a stray overlap. Such dashes should look like one continuous dash around the starting corner. Open paths, and closed ones with a gap on either side of that point, should keep their present look.

The private core turns each point group into separate drawn pieces and hands every piece to the converter with the cap and the join. Inside one piece, a vertex is an interior point and so gets the join. At the two ends of a piece there is only a cap. For a dash that bends around an ordinary corner this is right, because the corner sits in the middle of the piece.

The first point of a closed group is the exception. The first piece starts there, and the leftover piece is finished there with `pts.Add(groupSpan[0])`. If a dash is active on both sides, the two pieces share a point on paper but reach `converter.AddPath` in two separate calls. Nothing tells the converter that they belong together, so that corner is drawn as two ends meeting.

A square with corners (0,0), (9,0), (9,9), (0,9), width 2 and dashes {3,1} shows it well. A dash lasts 6 and a gap lasts 2, and the perimeter is 36. The first piece is (0,0) to (6,0). After four full periods, 32 units along, a fifth dash begins at (0,4) and is cut off by the end of the outline. Today it is added as (0,4), (0,0), on its own. The other three corners all fall inside a dash and get a join, so the starting corner is the odd one out. With the new lines the leftover and the first piece become (0,4), (0,0), (6,0), up to rounding, and the group yields four pieces where it yields five today.

The difficulty is timing. The first piece is complete long before I know whether the outline ends in a dash, and today it has already gone to the converter by then. So I keep the pieces of the current group in a list and pass them on once the group has been walked. When the ends meet, I put the leftover points in front of the first piece and store the result back in slot zero.

I considered holding back only the first piece and adding it last. That needs less memory, but it changes the order in which pieces reach the converter even for outlines where nothing is joined. The order probably does not affect the final shape, but I would have to check that elsewhere, and the list avoids the question. Shifting the pattern until a gap lands on the starting point is no option either, since it would move every dash and override the offset a caller asks for.

The condition has to be exact. The group must be closed, since only then does the walk come back to its first point. The pattern must begin drawn, which is what `dashStarted` says; otherwise the first entry in the list starts somewhere past a gap, and joining it would paint over that gap. This matters for compound dashes, where the first entry acts as a gap. The state at the end must be drawn as well, and there must be at least one stored piece. I compute the first two conditions beside `isClosed`, because they are fixed for the group, and test the other two after the walk.

A closed group may also repeat its first point as its last. For the same square written with (0,0) at both ends, the closing edge has zero length, and the walk should leave that repeated point as the last entry of `pts`, giving (0,4), (0,0). Prepending that to the first piece would give (0,0) twice in a row, right where the join has to be computed. I therefore drop the repeat when the last and first points are equal, and the joined piece is again (0,4), (0,0), (6,0). The comparison is exact on purpose, as a nearly equal point is a real, if tiny, edge of the outline.

One case stays as it is. If a single dash is longer than the whole closed outline, no piece has been stored when the walk ends, so there is nothing to join to. The leftover still runs from the first point all the way round to the first point and is added as one piece. Giving that a true corner would require stroking it as a closed figure, which is a different matter from two dashes meeting.

For the remaining leftovers, the finishing point is chosen as now: the first point for a closed group, the last for an open one. It is only needed when a dash is active, so I can fold the choice into that branch. An open line from (0,0) to (10,0) with the same width and pattern still gives (0,0) to (6,0) and (8,0) to (10,0), in that order. Callers notice a difference only in closed outlines whose ends meet in a dash.

Tests should pin the square, written with and without the repeated corner, and compare the area around (0,0) with that around (9,9), using a join that visibly fills the corner. A compound dash on the same square should keep its gap after the starting point, and the open line should give the same outline as before. A path with two closed groups is worth adding too, because the list must be emptied between groups or the second one would extend a piece of the first.

@@ -3,7 +3,9 @@
  * overload ends in the private core or in the solid overload. Dash and gap lengths are multiples
  * of the stroke width. Entries at even pattern indices are drawn and entries at odd indices are
  * gaps. The core walks each point group edge by edge, splits edges where a dash or gap ends, and
- * adds the drawn pieces to one Path2DToOutlineConverter. Convert then builds the result.
+ * adds the drawn pieces to one Path2DToOutlineConverter. On a closed group, a dash that runs into
+ * the first point and a dash that leaves it are added as one piece, so that corner gets a join
+ * like any other corner inside a dash. Convert then builds the result.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,11 @@
         var converter = new Path2DToOutlineConverter(20F, 0.25F);
         var pts = new List<CurvePoint>();
 
+        // Drawn pieces of the current group, in path order. They reach the converter only after the
+        // whole group has been walked, because the end of a closed group can still extend the first
+        // piece.
+        var pieces = new List<CurvePoint[]>();
+
         foreach (var group in points)
         {
             // The start state, pattern index and length are reset for every group, so the pattern
@@ -140,6 +147,10 @@
             var groupSpan = group.GetPoints().Span;
             var count = groupSpan.Length;
             var isClosed = group.IsClosed();
+
+            // Only a closed group returns to its first point, and a dash leaves that point only if
+            // the pattern starts in the drawn state.
+            var firstPieceAtStart = isClosed && dashStarted;
 
             // An open group has one edge fewer than its points. A closed group also walks the edge
             // from the last point back to the first.
@@ -170,7 +181,7 @@
 
                     if (started)
                     {
-                        converter.AddPath(pts.ToArray(), cap, join);
+                        pieces.Add(pts.ToArray());
                     }
 
                     started = !started;
@@ -194,27 +205,44 @@
                 }
             }
 
-            // Leftover points make a piece cut short by the path's end. It is closed with the
-            // first point for a closed group, or the last point for an open one. In the example,
-            // (8,0) to (10,0) is added because a dash is active.
+            // Leftover points make a piece cut short by the path's end.
             if (pts.Count > 0)
             {
-                if (isClosed)
-                {
-                    pts.Add(groupSpan[0]);
-                }
-                else
-                {
-                    pts.Add(groupSpan[groupSpan.Length - 1]);
-                }
-
-                if (started)
-                {
-                    converter.AddPath(pts.ToArray(), cap, join);
+                if (started && firstPieceAtStart && pieces.Count > 0)
+                {
+                    // The leftover dash meets the first dash, so both become one piece. The first
+                    // piece already begins with the first point of the group.
+                    System.Numerics.Vector2 firstPoint = groupSpan[0];
+                    System.Numerics.Vector2 lastPoint = groupSpan[groupSpan.Length - 1];
+
+                    // A group that repeats its first point at the end has left that point in pts.
+                    // It is dropped, so that the joined piece has no zero-length edge there.
+                    if (lastPoint == firstPoint)
+                    {
+                        pts.RemoveAt(pts.Count - 1);
+                    }
+
+                    pts.AddRange(pieces[0]);
+                    pieces[0] = pts.ToArray();
+                }
+                else if (started)
+                {
+                    // The piece is finished with the first point for a closed group, or the last
+                    // point for an open one. In the example, (8,0) to (10,0) is added because a
+                    // dash is active.
+                    pts.Add(isClosed ? groupSpan[0] : groupSpan[groupSpan.Length - 1]);
+                    pieces.Add(pts.ToArray());
                 }
 
                 pts.Clear();
             }
+
+            foreach (var piece in pieces)
+            {
+                converter.AddPath(piece, cap, join);
+            }
+
+            pieces.Clear();
         }
 
         return converter.Convert(width, transform);
